The door tests cover the lastDoor only when its last panel has already been watched, which is the boss path. The ordinary case is never checked: a lastDoor reached before the last panel is watched. Nothing shows that this door then leaves the boss hidden, stays unpassed and plays the normal train sound while still taking the player across. A regression that brought the boss in early would go unnoticed. The tests should cover both states of the last panel, and the two cases should share one setup rather than duplicating it.

The open-door test builds a lastDoor at x 100 with playerX 500. It wires it to exitFrom, goTo, a transition Animator, a hidden boss and a panelScriptB named lastPanel. That panel is created with watched true and enabled false. Entering the door then shows the boss, sets isPass and plays bossCome instead of train. After 0.25 s the player stands at (500, -22.90768), exitFrom is hidden, goTo is shown, door has played and the transition received idle then star. The comment in that test states the rule plainly: with the panel watched, the lastDoor brings the boss and plays bossCome instead of train.

The other half of that rule is never exercised. Every run of this door uses a watched panel, so a change that ignored the flag would still pass. Examples are a door that always summoned the boss, or one that always set isPass. That is the gap to close. The unwatched lastDoor is also the state a player meets on every visit before the panel is seen, so it is the more common case in play.

I want a second case that enters the same door with the panel not watched. It should assert that the boss stays hidden, isPass stays false, train plays and bossCome does not. The move itself should still happen: after 0.25 s the player is at (500, -22.90768), exitFrom is off, goTo is on, door plays and the transition gets idle and star. Those last checks matter. Without them, a door that did nothing at all when unwatched would also satisfy the boss-related asserts.

Copying the five lines of setup into a second test would make the two cases drift apart. So I will pull the setup into a private helper. It takes the watched state as its one option and hands back the door plus the objects the asserts inspect: exitFrom, goTo, boss and transition, passed out through out parameters. The fixture uses loose name–value argument lists throughout, so one boolean feeding the "watched" entry fits its style. The existing test calls the helper with true and keeps every assert it had. Its comment about the watched panel stays accurate and stays where it is. Game(1) remains in each test body, as in the other cases, and the helper only places objects.

Another option is a theory parametrised on watched with branching asserts. I reject it because the two cases assert opposite things about boss, isPass and the sound, and a single body full of conditionals reads worse than two named facts. I also considered passing the panel into the helper. That would push the Add call back into each test and save nothing.

Some expectations rest on inference. That train plays for an unwatched lastDoor comes from the existing comment's phrase "instead of train", so it is probably the door's normal sound. That the move still runs unwatched is probably true, because the transition and repositioning look independent of the boss branch. The new test pins both down, and if either is wrong it fails loudly rather than hiding it. The header comment of the file lists what each case covers, so it gains a sentence saying the lastDoor is checked with the panel both watched and unwatched.

Concretely, today only the input watched = true is run. There, MoveTo(100) gives boss.activeSelf true, isPass true and bossCome playing, and after Engine.Run(0.25f) the position is (500, -22.90768). With the helper, the same call with true gives exactly those values. The new call with false expects boss.activeSelf false, isPass false, train playing and bossCome silent, then the same position (500, -22.90768), exitFrom off, goTo on and triggers idle and star. The locked-door and train-door tests and the Locked helper are untouched.

@@ -1,6 +1,8 @@
 /*
  * Checks doors. Locked doors print a message and hold the player until Space, open doors move the
- * player to a set x through a transition, and train doors read the key flags on gm. Each case
+ * player to a set x through a transition, and train doors read the key flags on gm. The lastDoor is
+ * checked with its last panel both watched and unwatched, since only a watched panel brings the
+ * boss. Each case
  * builds stage 1, places triggers at x positions and enters them with MoveTo. MoveTo(0) between
  * visits leaves the trigger, so entering again fires it anew. Locked asserts the shared locked
  * message, dismisses it and steps back out.
@@ -42,19 +44,35 @@
     public void AnOpenDoorPutsThePlayerAtItsXAndTheLastDoorAfterTheLastPanelBringsTheBoss()
     {
         Game(1);
-        GameObject exitFrom = new GameObject("exitFrom"), goTo = Hidden("goTo"), boss = Hidden("boss");
-        Animator transition = Add<Animator>("transition");
         // The last panel is already watched and disabled. With it watched, entering the lastDoor
         // shows the boss, marks the door passed and plays bossCome instead of train.
-        panelScriptB lastPanel = Add<panelScriptB>("lastPanel", "watched", true, "enabled", false);
-        GoToDoor door = Trigger<GoToDoor>(100, 10, "style", GoToDoor.Door.lastDoor, "playerX", 500f, "exitFrom", exitFrom, "goTo", goTo,
-            "transitionAnime", transition, "BossMonster", boss, "lastPanel", lastPanel.gameObject);
+        GoToDoor door = LastDoor(true, out GameObject exitFrom, out GameObject goTo, out GameObject boss, out Animator transition);
         MoveTo(100);
         Assert.True(boss.activeSelf && door.isPass);
         Assert.True(Playing("bossCome"));
         Assert.False(Playing("train"));
         // After 0.25 s the player is at playerX 500, exitFrom is hidden, goTo is shown and the
         // transition got idle then star.
+        Engine.Run(0.25f);
+        Assert.Equal(new Vector3(500, -22.90768f), player.transform.position);
+        Assert.False(exitFrom.activeSelf);
+        Assert.True(goTo.activeSelf);
+        Assert.True(Playing("door"));
+        Assert.Equal(new[] { "idle", "star" }, transition.triggers);
+    }
+
+    [Fact]
+    public void TheLastDoorBeforeTheLastPanelIsWatchedKeepsTheBossAwayButStillMovesThePlayer()
+    {
+        Game(1);
+        // With the last panel not yet watched, the lastDoor acts as a plain open door: the boss
+        // stays hidden, the door is not marked passed and train plays instead of bossCome.
+        GoToDoor door = LastDoor(false, out GameObject exitFrom, out GameObject goTo, out GameObject boss, out Animator transition);
+        MoveTo(100);
+        Assert.False(boss.activeSelf || door.isPass);
+        Assert.True(Playing("train"));
+        Assert.False(Playing("bossCome"));
+        // The move itself is the same as with a watched panel.
         Engine.Run(0.25f);
         Assert.Equal(new Vector3(500, -22.90768f), player.transform.position);
         Assert.False(exitFrom.activeSelf);
@@ -109,6 +127,21 @@
     }
 
     /// <summary>
+    /// Places a lastDoor at x 100 that moves the player to x 500, with a disabled last panel that is
+    /// watched or not as asked, and hands back the objects the door switches.
+    /// </summary>
+    GoToDoor LastDoor(bool watched, out GameObject exitFrom, out GameObject goTo, out GameObject boss, out Animator transition)
+    {
+        exitFrom = new GameObject("exitFrom");
+        goTo = Hidden("goTo");
+        boss = Hidden("boss");
+        transition = Add<Animator>("transition");
+        panelScriptB lastPanel = Add<panelScriptB>("lastPanel", "watched", watched, "enabled", false);
+        return Trigger<GoToDoor>(100, 10, "style", GoToDoor.Door.lastDoor, "playerX", 500f, "exitFrom", exitFrom, "goTo", goTo,
+            "transitionAnime", transition, "BossMonster", boss, "lastPanel", lastPanel.gameObject);
+    }
+
+    /// <summary>
     /// The train doors' locked message ends in a period, unlike the plain locked door's.
     /// </summary>
     void Locked(float x)
